Content read inside a hyperlink field goes into its paragraph but never into the field's range, and a caller has no way to ask for anything else. Code that wants to treat a link's display content as a unit has to work it out again from the paragraph. Let callers opt in, per reader, to having hyperlink content in the range. The default result, and embed and link fields, must stay as they are.

CollectItems always adds the parsed item to paragraph.Items and then decides whether it also joins the range of the open field. One long condition makes that decision, and it returns early for three field types without exception: FieldEmbed, FieldLink and FieldHyperlink. For the first two this probably makes sense, since their content tends to stand for an object and not for running text. A hyperlink is different, because what sits inside it is usually ordinary runs and pictures that a consumer may well want as a group. Today that choice is fixed in the condition.

I want a switch on the reader that is off unless someone sets it. Simply dropping the hyperlink test would be shorter, but it would alter the ranges of hyperlink fields in documents read today, and whatever consumes ranges afterwards may rely on hyperlinks having none. A single switch covering all three types would also be easy, but it would pull embed and link content into ranges for callers who only care about hyperlinks. So I add an internal boolean property, IncludeHyperlinkContent, with a plain backing field, and let it relax only the FieldHyperlink test.

Take a text run read while a hyperlink field is on top, with IsFieldRange false and the run being neither the field nor its owner. Under the present lines the run lands in paragraph.Items, the FieldHyperlink comparison is true, and the method returns before AppendToRange. With the property left at false the new comparison is still true and the outcome is identical. With it set to true that last term becomes false, every earlier term is already false, and the run reaches AppendToRange as well. The same run inside a FieldEmbed field returns early whichever value the property has.

The earlier tests keep their force when the option is on. If the item is the hyperlink field itself, the CurrentField == item test still returns, so a field does not end up in its own range, and the same holds for its Owner. A hyperlink whose IsFieldRange is already true is also still skipped, so the option has no effect on it. The value is consulted for each item, which means it should be set before reading starts; changing it halfway would leave a range with only part of its content, and I say so in the property's comment. The explanatory comment above the condition lists hyperlinks as always excluded, so it has to be reworded too.

What I still have to check is AppendToRange: it probably appends to the field on top of the stack without caring about its type, but it has not been receiving hyperlink items from this method. A test should read a paragraph with a hyperlink around one run and pin down three things: with the default, the run is in the paragraph and not in the range; with the option on, it is in both, once each; and with the option on, content of an embed or link field still stays out of the range.

@@ -169,6 +169,25 @@
 
 	private Stack<EditRevision> revisionStack;
 
+	private bool includeHyperlinkContent;
+
+	/// <summary>
+	/// When true, items read inside a hyperlink field also join that field's range; by default they
+	/// go to the paragraph only. Set it before reading starts, because CollectItems checks it for
+	/// every item and a later change would leave a range with only part of its content.
+	/// </summary>
+	internal bool IncludeHyperlinkContent
+	{
+		get
+		{
+			return this.includeHyperlinkContent;
+		}
+		set
+		{
+			this.includeHyperlinkContent = value;
+		}
+	}
+
 	/// <summary>
 	/// The lazy getters in this class all follow the same pattern: create the collection on first
 	/// access, then return the same instance until Dispose sets the field to null.
@@ -638,16 +657,18 @@
 		// The paragraph always receives the item, before and regardless of the field checks below.
 		paragraph.Items.Add(item);
 		// The item is left out of the range when no field is open, when the open field is already
-		// a range, when the item is the field or its owner, or for embed, link and hyperlink
-		// fields. For example, a text run read while a plain non-range field is on top of
-		// FieldStack passes every test and reaches AppendToRange.
+		// a range, when the item is the field or its owner, or for embed and link fields.
+		// Hyperlink fields are left out too unless IncludeHyperlinkContent is set. For example,
+		// a text run read while a plain non-range field is on top of FieldStack passes every
+		// test and reaches AppendToRange.
 		if (this.CurrentField == null
 			|| this.CurrentField.IsFieldRange
 			|| this.CurrentField.Owner == item
 			|| this.CurrentField == item
 			|| this.CurrentField.Type == FieldType.FieldEmbed
 			|| this.CurrentField.Type == FieldType.FieldLink
-			|| this.CurrentField.Type == FieldType.FieldHyperlink)
+			|| (this.CurrentField.Type == FieldType.FieldHyperlink
+				&& !this.includeHyperlinkContent))
 		{
 			return;
 		}
